Switching the fighting guardian can go out when it cannot sensibly succeed. A manual switch takes any cell, even one that is empty, holds a fallen guardian or is already fighting, and still breaks the current cast and starts the cooldown. Neither manual nor automatic switching respects a running scene transfer.

A switch that cannot be made should cost the player nothing: no interrupted cast, no request, no cooldown. During a transfer, a manual attempt should show the usual "当前状态无法切换出战古神" tip, while the automatic one quietly reports that nothing was switched. Valid switches must behave as they do today.

ManualSwitchActor trusts its argument completely. It marks the switch with SetActorSwitching(true), interrupts the cast, sends OnActorChange(cellId) and then starts the cooldown, as its comment says. Nothing before those steps asks whether the cell holds anyone, whether that guardian is alive, or whether the cell is the one already fighting. The comment only explains why cooldown and casting are left out, and that is deliberate: a manual switch is meant to break a cast. The missing check on the target does not look deliberate.

The rule for a good target already exists, but it is buried in the loop of HasSwitchActor: the cell must have an entry in MainTeam and must not be marked in MainActorIsDead. The automatic path gets that rule for free because it asks HasSwitchActor for a cell. The manual path never consults it. I want one statement of the rule that both use, so I move it into a small private helper, CanTakeOver, and add two conditions a caller-supplied cell needs: it lies inside the team, and it is not the main actor's own cell.

The second gap is the scene transfer. AutoSwitchActor looks at the cooldown and at IsCasting and nothing else, so it can send a change while LeaderUtils.SceneTransiting is true. ManualSwitchActor does not look at it either. A change of fighter in the middle of a transfer is probably what the server or the loading scene copes with worst, so both paths should stop there. The manual one answers with a tip, because the player pressed something and deserves a reason. The automatic one stays silent and returns false, since it is probably polled and would otherwise repeat the tip.

Take a main team of three with the main actor in cell 1 and a fallen guardian in cell 2. Today ManualSwitchActor(2) interrupts the cast, sends the request and starts the cooldown for a guardian who cannot fight. With the new lines CanTakeOver(2) is false and the method returns before SetActorSwitching is reached. ManualSwitchActor(0), with a living guardian there and no transfer running, passes both checks and goes through the same calls in the same order as now.

For that same team HasSwitchActor keeps its answers. The present loop steps to cell 2, then wraps to 0; the new one computes (1 + 1) % 3 and (1 + 2) % 3, which are also 2 and 0, and returns the first that qualifies, or -1. The wrap now follows the team's length instead of a literal 3. The loop count already came from MainTeam.Length, so the two could disagree: with two cells and the main actor in cell 1, the old code would index cell 2. Teams probably always have three cells, so I treat this as keeping the helper and the loop consistent, not as a live fault.

I considered putting the checks in the callers of ManualSwitchActor, but each button or hotkey would then have to remember them, and the harm is done inside this method. I also keep its void return, because changing the signature could upset code that passes it as a callback. The refusal for an unusable target has no tip: a new message would need a new language entry. Within CanTakeOver the own-cell comparison comes last, so MainActor is read only once the target is known to hold a living guardian.

One consequence needs checking. AutoSwitchActor can now return false because of a transfer while a living teammate exists. A caller that reads false as "nobody left" would draw the wrong conclusion, though false already covers cooldown and casting today, so such a reading is probably not in use. EquipRequester and MainDungeon rely on CanSwitchEquip and AutoPutOn, which this does not touch.

Tests should pin that a manual switch to an empty, fallen, out-of-range or current cell causes no interrupt, no request and no cooldown; that a transfer blocks both paths, with a tip only on the manual one; and that a valid manual switch still works while casting or in cooldown. For HasSwitchActor, the order 2 then 0 from cell 1, and -1 when both others have fallen, are worth fixing in place.

@@ -3,8 +3,9 @@
  * responser and initializes ActorData and ActorRequester once they are loaded. It also holds the
  * switching rules used in play: a cooldown check, blocks during a scene transfer, picking the next
  * living team member, and manual or automatic switches that send a change request and start the
- * cooldown. AutoPutOn fills each open team cell with the best actor and equipment and sends
- * requests only where the choice differs.
+ * cooldown, but only outside a scene transfer and only for a cell that can take over. AutoPutOn
+ * fills each open team cell with the best actor and equipment and sends requests only where the
+ * choice differs.
  */
 namespace HotUpdate.Play
 {
@@ -108,18 +109,28 @@
         /// <summary> 获取能切换的守护神格子 </summary>
         public int HasSwitchActor()
         {
-            int cellId = ManagedSingleton<ActorData>.Ins.MainActor.cellId;
-            // Walks the other cells in order after the main actor's, wrapping at 3; e.g. with a
-            // team of 3 and main cell 1 it checks 2 then 0 and returns the first that has an actor
-            // not marked dead, or -1.
-            for (int i = 0, max = ManagedSingleton<ActorData>.Ins.MainTeam.Length - 1; i < max; i++)
-            {
-                cellId++;
-                if (cellId >= 3) cellId = 0;
-                if (ManagedSingleton<ActorData>.Ins.MainTeam[cellId] != null &&
-                    !ManagedSingleton<ActorData>.Ins.MainActorIsDead[cellId]) return cellId;
+            int mainCellId = ManagedSingleton<ActorData>.Ins.MainActor.cellId;
+            int count = ManagedSingleton<ActorData>.Ins.MainTeam.Length;
+            // Walks the other cells in order after the main actor's, wrapping at the team's length;
+            // e.g. with a team of 3 and main cell 1 it checks 2 then 0 and returns the first that
+            // can take over, or -1.
+            for (int i = 1; i < count; i++)
+            {
+                int cellId = (mainCellId + i) % count;
+                if (CanTakeOver(cellId)) return cellId;
             }
             return -1;
+        }
+
+        /// <summary> 此格子的守护神能否接替出战 </summary>
+        private bool CanTakeOver(int cellId)
+        {
+            // The cell must lie inside the main team, hold an actor not marked dead, and not be the
+            // main actor's own cell.
+            var data = ManagedSingleton<ActorData>.Ins;
+            if (cellId < 0 || cellId >= data.MainTeam.Length) return false;
+            if (data.MainTeam[cellId] == null || data.MainActorIsDead[cellId]) return false;
+            return cellId != data.MainActor.cellId;
         }
 
         public void SetActorSwitchCDEndTime(bool clear = false)
@@ -131,6 +142,14 @@
         /// <summary> 手动换 = 打断施法 </summary>
         public void ManualSwitchActor(int cellId)
         {
+            // A switch that cannot be made stops here, before the cast or the cooldown is touched.
+            if (LeaderUtils.SceneTransiting)
+            {
+                TipsUtils.OpenTips(Lang.Ins.Get("当前状态无法切换出战古神"));
+                return;
+            }
+            if (!CanTakeOver(cellId)) return;
+
             // Unlike AutoSwitchActor this checks neither the cooldown nor casting: it interrupts
             // the cast before sending the change and then starts the cooldown.
             Escrower.Ins.SetActorSwitching(true);
@@ -142,9 +161,11 @@
         /// <summary> 换当前可用 can't 打断施法 </summary>
         public bool AutoSwitchActor()
         {
-            // Switches only when out of cooldown and not casting, and only if HasSwitchActor finds
-            // a cell; true means a change request was sent.
-            if (!SwitchActorInCD() && !GlobalModule.SelfData.Unit.State.IsCasting)
+            // Switches only when out of cooldown, outside a scene transfer and not casting, and only
+            // if HasSwitchActor finds a cell; true means a change request was sent. A transfer shows
+            // no tip here, since the player did not ask for the switch.
+            if (!SwitchActorInCD() && !LeaderUtils.SceneTransiting
+                && !GlobalModule.SelfData.Unit.State.IsCasting)
             {
                 int HasSwitchKey = HasSwitchActor();
                 if (HasSwitchKey > -1)
